An offline transaction is described by three values that only make sense together: the offline flag, the record identifier and the sales-or-history locator. Today each is set on its own. The identifier is Int32 here but Int64 in the offline response model, so whoever copies it back has to cast and can silently end up pointing at a different record. Make it possible to attach a stored record in one step, with identifiers below one or too large for this class refused, to detach it again, and to ask whether one is really attached. The existing properties must keep behaving as they do.

The class holds isOffline, idTable and isSalesOrHistory as three independent properties, each a plain get and set over its own field. The header says the last two are the record locators that go with the offline flag, so they form one fact spread over three assignments. Nothing here ties them together: code can raise the flag and forget the identifier, or lower the flag and leave the old locators behind, and the object looks equally valid in every case.

The sharper problem is the width of the identifier. The comment on _idTable states that it is Int32 while TSolvatiaResponseOffLine_Model.idTable is Int64, and that copying back needs an explicit cast. That leaves the cast to each caller, and a plain C# cast outside a checked context does not complain when the value does not fit. Suppose a response model holds 4294967297. Written as an (int) cast and assigned to the property, it becomes 1, which is a perfectly plausible identifier for some other record. A value of 3000000000 becomes -1294967296, which is at least visibly wrong but is still accepted.

The consequence matters because the identifier is used to select a row: TSolvaTia_BLL substitutes obj.idTable into a query in place of an id marker. A wrapped value there would address the wrong record without any error. I want the conversion to happen once, in the class that owns the narrower type, and to fail loudly.

The obvious alternative is to widen idTable to Int64. That removes the cast, but it changes the type of a public property, and any code that reads it into an int would stop compiling. I have not checked every reader, so I keep the property as Int32 and add SetOfflineRecord, which takes an Int64, checks the range and then narrows. A cast inside a checked block would catch overflow as well, but it would report an OverflowException without naming the argument, and it would let zero and negative values through.

I refuse anything below 1 because zero is what the field holds when nobody has assigned it, so it cannot be told apart from no record at all. Stored identifiers probably start at 1, which still deserves a quick look at the table definition. The range check comes before the first assignment, so a refused call leaves all three values as they were. With SetOfflineRecord, 4294967297 raises ArgumentOutOfRangeException for idTable, while 42 with a locator of 1 leaves isOffline true, idTable 42 and isSalesOrHistory 1. I do not restrict isSalesOrHistory, because nothing here says which values are legal and a guess could reject a real one.

ClearOfflineRecord is the counterpart for an object that goes back to an online transaction. It resets the flag and both locators, the latter to zero. Zero suits the existing consumer, since TSolvaTia_BLL tests isSalesOrHistory for being greater than zero before it calls ResolverDeleting. HasOfflineRecord covers objects filled through the properties, as data from the web probably is: the flag may be true while idTable is still 0, and then the answer is false. It is a method and not a property so that a serializer which writes out public properties does not pick up an extra member.

The properties themselves stay unchecked. Adding a range test to the idTable setter would alter what existing assignments accept, and it could not catch the wrapped value anyway, because by then the cast has already happened. What does need to follow is the documentation: the remark about the explicit cast should send readers to the safe route, and isOffline should say that assigning it alone does not touch the locators.

Tests should pin the boundaries: 1 and Int32.MaxValue are accepted, while 0, -1 and Int32.MaxValue plus one are refused. One test should attach a record, attempt a refused identifier and confirm that the first record is still in place. Others should confirm that clearing resets all three values, and that HasOfflineRecord is false on a new object, false when only the flag is set, and true after a successful attach.

@@ -3,6 +3,8 @@
  * type, lot, station and IP identifiers, a data block, and the offline flag with the record
  * locators idTable and isSalesOrHistory. Every property reads and writes its backing field
  * directly with no checks, so nulls, zero amounts and any type value pass through unchanged.
+ * SetOfflineRecord, ClearOfflineRecord and HasOfflineRecord treat the offline flag and its two
+ * locators as one unit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +33,8 @@
         private bool _isOffline;
         /// <summary>
         /// This is Int32 here while TSolvatiaResponseOffLine_Model.idTable is Int64, so copying
-        /// into that model widens implicitly but copying back needs an explicit cast.
+        /// into that model widens implicitly. Copy back through SetOfflineRecord, which refuses an
+        /// identifier that does not fit, where a plain cast would wrap it to another record.
         /// </summary>
         private Int32 _idTable;
         private int _isSalesOrHistory;
@@ -55,6 +58,9 @@
         public String stationId { get { return _stationId; } set { _stationId = value; } }
         public String idIP { get { return _idIP; } set { _idIP = value; } }
         public String datablock { get { return _datablock; } set { _datablock = value; } }
+        /// <summary>
+        /// Assigning this alone leaves idTable and isSalesOrHistory as they are.
+        /// </summary>
         public bool isOffline { get { return _isOffline; } set { _isOffline = value; } }
         public Int32 idTable { get { return _idTable; } set { _idTable = value; } }
         public int isSalesOrHistory { get { return _isSalesOrHistory; } set { _isSalesOrHistory = value; } }
@@ -63,6 +69,45 @@
         {
 
         }
+
+        /// <summary>
+        /// Marks the transaction as offline and points it at its stored record in one step.
+        /// When idTable is refused, nothing is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idTable is below 1 or above Int32.MaxValue.
+        /// </exception>
+        public void SetOfflineRecord(Int64 idTable, int isSalesOrHistory)
+        {
+            if (idTable < 1 || idTable > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idTable), idTable, "The record identifier must be between 1 and Int32.MaxValue.");
+            }
+
+            _idTable = (Int32)idTable;
+            _isSalesOrHistory = isSalesOrHistory;
+            _isOffline = true;
+        }
+
+        /// <summary>
+        /// Turns the transaction back into an online one and forgets the stored record.
+        /// </summary>
+        public void ClearOfflineRecord()
+        {
+            _isOffline = false;
+            _idTable = 0;
+            _isSalesOrHistory = 0;
+        }
+
+        /// <summary>
+        /// True when the transaction is offline and idTable holds a usable identifier. The flag can
+        /// be set without one when the properties are filled separately.
+        /// </summary>
+        public bool HasOfflineRecord()
+        {
+            return _isOffline && _idTable > 0;
+        }
+
         ~TParamTransIstaP()
         {
 
